When a daily log header that already exists locally is refreshed from a server response or rewritten from a DTO, the converters start from scratch. The DTO gets whatever SyncType a new instance has, and the new entity has NeedSync unassigned. The stored row's sync state is lost. Callers need a conversion that keeps the stored row's sync state while taking every other field from the new data.

The service-response overload of ToDto copies all the header fields but never touches SyncType, so a DTO built from a response always has the default SyncType of a fresh DailyLogHeader. ToEntity copies SyncType but leaves NeedSync unassigned, as its own summary says. Each method is fine on its own. The gap shows when a header is already stored and is being refreshed or replaced. The caller then has to remember to copy the sync bookkeeping from the old row by hand, or it silently resets. Because this converter is the place that decides which fields cross between the shapes, it should also offer the "replace an existing row" conversion.

I want two new overloads, each taking the stored DB.DailyLogHeader as a second argument. The response-to-DTO one builds the DTO through the existing single-argument ToDto and then takes SyncType from the stored row. The DTO-to-entity one builds the entity through the existing ToEntity and then takes NeedSync from the stored row. Delegating to the existing methods keeps the long field lists in one place each. The file's own doc comment already warns that renaming a field means touching all three methods, and I don't want to add a fourth and fifth copy. I am not changing the existing methods. Callers that rely on today's behaviour, including the DB-to-DTO-to-DB round trip the class comment describes, keep getting exactly what they get now.

A null stored row means there is no local copy yet. In that case both overloads should give the same result as their single-argument counterparts rather than throw, so a caller can pass the result of a lookup straight in. The item itself stays unchecked, as everywhere else in the class. These are extension methods with a required second parameter, so existing calls like item.ToDto() and item.ToEntity() still bind to the old overloads with no ambiguity. Inside the new methods, the calls to item.ToDto() and item.ToEntity() also resolve to the single-argument versions. NeedSync is assigned by copying from the stored row, so this works whatever its type is, which is probably a boolean flag.

For example, take a stored row whose SyncType is some value S and a fresh response for the same header. Today, response.ToDto() yields a DTO with the default SyncType, and S is gone. With response.ToDto(stored), every other field comes from the response and SyncType is S. Likewise, if the stored row has NeedSync set and the DTO is written back, today dto.ToEntity() gives an entity whose NeedSync is whatever a new entity starts with. With dto.ToEntity(stored), it matches the stored row.

Tests should check three things. Every response field still wins over the stored row. SyncType and NeedSync come from the stored row when one is given. Passing null yields objects field-for-field equal to the single-argument overloads.

@@ -49,6 +49,22 @@
                 VehicleId = item.VehicleId,
                 VehicleNumber = item.VehicleNumber
             };
+        }
+
+        /// <summary>
+        /// Builds a DTO from a service response for a header that may already be stored locally.
+        /// All header fields come from the response, but SyncType is taken from the stored row when
+        /// there is one, so refreshing from the server keeps the local sync state. With a null
+        /// stored row the result is the same as the single-argument overload.
+        /// </summary>
+        public static DailyLogHeader ToDto(this AccessLayer.WebService.DataContracts.Responses.LogHeader item, DB.DailyLogHeader stored)
+        {
+            var dto = item.ToDto();
+            if (stored != null)
+            {
+                dto.SyncType = stored.SyncType;
+            }
+            return dto;
         }
 
         /// <summary>
@@ -130,5 +146,20 @@
                 SyncType = item.SyncType
             };
         }
+
+        /// <summary>
+        /// Builds a database entity from a DTO that replaces an existing row. NeedSync, which the
+        /// single-argument overload leaves unassigned, is carried over from the stored row. With a
+        /// null stored row the result is the same as that overload.
+        /// </summary>
+        public static DB.DailyLogHeader ToEntity(this DailyLogHeader item, DB.DailyLogHeader stored)
+        {
+            var entity = item.ToEntity();
+            if (stored != null)
+            {
+                entity.NeedSync = stored.NeedSync;
+            }
+            return entity;
+        }
     }
 }
